OnProgress handlers are called for every percentage the COM object reports, including repeats and tiny steps, so a subscriber that redraws or logs must filter these itself. Let callers set a minimum increase through a MinimumProgressChange property. Falling values and 100 or more must always arrive, negative settings must be refused, and without the setting every report must arrive as today.

FireProgress has one gate today: if pProgressHandler is not null, it takes the invocation list and goes on to the subscribers. Percent plays no part in that decision, so a source that reports 40 three times, or creeps from 40 to 41 to 42, triggers a full round of handler calls each time. Each round probably also does interop work on Handler for every subscriber, so filtering inside a handler comes too late to save that.

The choice therefore belongs in the same condition, before the list is fetched. I add MinimumProgressChange to the wrapper, with 0 as its default, and a small internal method that compares Percent with the last value let through. The null test stays first, so a report that arrives while nobody is subscribed does not move the baseline. Only the if is narrowed, so a withheld report takes the same route as one without subscribers, and Handler still reaches CEventClass.Release as the comment there promises. I leave the step events alone: their percentage belongs to a StepIndex, and one baseline across several steps would drop reports that matter.

A plain minimum distance is not enough. With a minimum of 5, a run going from 98 to 100 would never show completion, so 100 and above always passes, repeats included. A value below the last one also passes, because it probably means a new run has started. The baseline begins at -1, meaning nothing has been forwarded yet, so the first report gets through whatever its size. Assigning the property resets the baseline in the same way. A negative minimum has no sensible meaning and throws ArgumentOutOfRangeException.

Take the sequence 0, 3, 5, 7, 100. Under the present condition a subscriber is called five times. With the minimum at 5 it gets 0 as the first report, 3 is withheld because it is only 3 above 0, 5 passes, 7 is withheld, and 100 passes. If 0 follows, it passes because it is below 100. With the minimum left at 0 all of them arrive, so code that obtains a WFProgress through GetWFProgress and never touches the property notices nothing. Setting 1 drops only repeats below 100.

The baseline is shared by all OnProgress subscribers, so one that joins midway waits for the next report that qualifies. I take no lock around it: callbacks may arrive on different threads, but the worst outcome of a race is one report too many or too few below 100, and blocking a COM callback is a poor trade for that. The opening comment, which says the Fire methods forward to each delegate, needs a word about the option. Tests should pin down the sequence above at 0, 1 and 5, a repeated 100, a drop, the reset on assignment, and the refusal of -1.

@@ -4,7 +4,8 @@
  * connects one of two sink objects to the COM object the first time and otherwise only raises a
  * per-interface count. Removing a handler calls Unadvise, which disconnects when that count goes
  * from 1 to 0. The COM object calls the sinks' Fire methods, which forward to each delegate
- * subscribed on the parent. Dispose(true) drops any remaining connection before releasing the COM
+ * subscribed on the parent; MinimumProgressChange lets FireProgress withhold small increases.
+ * Dispose(true) drops any remaining connection before releasing the COM
  * reference, so pInterface must still be set while handlers are added or removed.
  */
 using System;
@@ -144,6 +145,44 @@
             this.pInterface = (IWFProgress) null;
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 iMinimumProgressChange = 0;
+        /// <summary>
+        /// Last Percent let through to OnProgress; -1 while there is none to compare with.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Int32 iLastProgress = -1;
+
+        /// <summary>
+        /// Smallest increase in Percent that raises OnProgress again. 0, the default, forwards
+        /// every report. Decreases and values of 100 or more are always forwarded.
+        /// </summary>
+        public Int32 MinimumProgressChange
+        {
+            get { return this.iMinimumProgressChange; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.iMinimumProgressChange = value;
+                // The next report is forwarded whatever its size.
+                this.iLastProgress = -1;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether FireProgress forwards Percent, and remembers it when it does.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal Boolean AcceptProgress(Int32 Percent)
+        {
+            Int32 last = this.iLastProgress;
+            if (last >= 0 && Percent >= last && Percent < 100 && Percent - last < this.iMinimumProgressChange)
+                return false;
+            this.iLastProgress = Percent;
+            return true;
+        }
+
         public event DormeTra.RendaVan.WFProgress.ProgressHandler OnProgress
         {
             [SecuritySafeCritical]
@@ -353,9 +392,9 @@
             [SecuritySafeCritical]
             public virtual void FireProgress(IWFHandler Handler, Int32 Percent)
             {
-                // With no subscribers nothing is invoked, but Handler still reaches
-                // CEventClass.Release below.
-                if (this.pParent.pProgressHandler != null)
+                // With no subscribers, or when MinimumProgressChange withholds this report,
+                // nothing is invoked, but Handler still reaches CEventClass.Release below.
+                if (this.pParent.pProgressHandler != null && this.pParent.AcceptProgress(Percent))
                 {
                     // The invocation list is a snapshot, so handlers added or removed while the
                     // loop runs do not affect this call.
